Saving a configuration that cannot be serialized to XML returns false, but by then the previously saved file has already been wiped. A failed serialization should leave the existing file, or its absence, as it was, so the last good settings can still be loaded.

Save opens the target with FileMode.Create and only then serializes Configuration into that stream. FileMode.Create truncates an existing file the moment it is opened, so everything the serializer may reject is discovered after the old content is gone. The catch turns the exception into false, which tells the caller that nothing was saved but not that the previous settings were lost as well.

Suppose a valid file is on disk and Configuration holds a string containing the control character U+0001, which XML 1.0 does not allow and XmlWriter rejects by default. Under the present lines the file is truncated, Serialize throws, Save returns false, and what remains is empty or incomplete, so it no longer deserializes. With the new order Serialize throws while only a memory buffer exists; Save still returns false, and the file keeps every byte it had. If there was no file before, none appears, and the target directory is not created either. For a model that serializes cleanly, the same settings and namespaces produce the same document, which is then copied to the same path, and the result is still true.

I considered writing to a temporary file and swapping it in. That would also cover a disk error halfway through the write, but it replaces the file instead of rewriting it, which can change its permissions and the notifications seen by anything watching it. Buffering the document keeps the in-place write and removes the failure that the model's own values can cause. A configuration document is probably small, so holding it in memory costs little. An I/O error during the final copy can still damage the file, and I accept that limit here.

The writer has to be finished before the buffer is copied, so I dispose it first; by default that leaves the underlying stream open, and WriteTo copies the whole buffer regardless of its position. The comment in the catch should state the new guarantee. A test should save a good model, make a value unserializable, save again under the same name, and check for false and an unchanged file. A second should do the failing save under a fresh name and check that no file is created.

@@ -78,20 +78,29 @@
                 ns.Add(string.Empty, string.Empty);
 
                 var xmlSerializer = new XmlSerializer(typeof(ServiceConfigurationModel));
+                // The whole document is built in memory before the disk is touched, because
+                // opening the file below already discards its previous content.
+                var buffer = new MemoryStream();
+                using (var writer = XmlWriter.Create(buffer, settings))
+                {
+                    xmlSerializer.Serialize(writer, Configuration, ns);
+                }
+
                 // fileName may include subfolders. The directory is created first, and
                 // FileMode.Create replaces any existing file.
                 var combineFiles = Path.Combine(PathsHelper.GetInstallFolder(), fileName);
                 Directory.CreateDirectory(Path.GetDirectoryName(combineFiles));
                 using (FileStream fs = new FileStream(combineFiles, FileMode.Create))
                 {
-                    var writer = XmlWriter.Create(fs, settings);
-                    xmlSerializer.Serialize(writer, Configuration, ns);
+                    buffer.WriteTo(fs);
                 }
                 return true;
             }
             catch (Exception)
             {
-                // Any failure, from resolving the path to serializing, is reported only as false.
+                // Any failure, from serializing to writing the file, is reported only as false.
+                // When serializing is what failed, a previously saved file is left untouched.
+                // An I/O error during the final write can still leave it incomplete.
                 return false;
             }
         }
